The bit writer used for encoding only writes sequentially from bit 0. A caller cannot start sequential writing at a given byte and bit or skip over a field that is filled in later. Neither writer can report where the next value will land. Encoders that mix fixed positions with sequential fields must track offsets by hand. Both writers should support this positioning and report their current position.

CodeBitArray keeps an inner position, _nStartBitIndex, that SetNextBits writes at and then advances. That position always starts at 0. The only way to move it is to write bits. Callers that build a buffer with SetNextBits therefore cannot begin at a field in the middle of the buffer. They also cannot leave a gap for a value such as a CRC that is stored afterwards. They have to fall back to SetBits with an absolute index and keep their own running offset. CodeBitArrayWithChecksum already has this: SetStart takes a physical byte/bit pair and SkipBits moves past bits without touching them. So the plain writer is the odd one out. Neither class exposes its current position, so a caller cannot remember where a field began without counting bits itself.

I give CodeBitArray the same two operations, named SetStart and SkipBits as in CodeBitArrayWithChecksum, so both writers read alike. I also give both classes a read-only NextBitIndex that returns the logical index of the next sequential write. SetStart converts through the existing MakeLogicalBitIndex, so physical addressing means exactly what it means for SetBits(startByte, startBit, ...). I keep the index read-only instead of a settable property. The two named operations already cover absolute and relative moves, and they match the sibling class. I do not fold checksum bookkeeping into CodeBitArray, because that is the job of the wrapper class.

Edge cases. SkipBits leaves the skipped bits as they are. They are zero after the length-only constructor and hold the source data after the data constructor, and the comment says so. Neither SetStart nor SkipBits checks bounds. An out-of-range position only fails when SetNextBits actually writes, through the BitArray indexer, exactly as an overlong SetNextBits fails today. Nothing existing changes. A fresh array still starts at 0, so CashDeskID and the other sequential writes land where they do now. The SetNextBits comment, which says the position "starts at 0", has to mention that the position can now be moved.

Take new CodeBitArray(16) followed by SetNextBits(4, 0xF). Today this gives bytes 0xF0, 0x00, and a caller has no way to reach bits 4 to 7 sequentially. With the new lines, SkipBits(4) and then SetNextBits(4, 0xF) gives 0x0F, 0x00, and NextBitIndex reports 8. With SetStart(1, 7), which probably maps to logical bit 8 under the documented "bit 7 = bit 0" rule, a following SetNextBits(8, 0xAB) gives 0x00, 0xAB.

Tests should pin four things. A fresh writer reports NextBitIndex 0. SkipBits leaves the skipped bits unchanged in ToByteArray. SetStart with a byte/bit pair lands on the same bit as SetBits(startByte, startBit, ...). On the checksum wrapper, NextBitIndex follows SetStart, SkipBits, SetBits and ReserveChecksum, the last of which advances the position by 8.

@@ -59,12 +59,38 @@
     }
 
     /// <summary>
-    /// Write the low nbBits bits of value at the inner position, which starts at 0, and advance the
-    /// position past them.
+    /// Write the low nbBits bits of value at the inner position, which starts at 0 unless moved by
+    /// SetStart or SkipBits, and advance the position past them.
     /// </summary>
     public void SetNextBits(int nbBits, long value)
     {
       SetBits(_nStartBitIndex, nbBits, value);
+      _nStartBitIndex += nbBits;
+    }
+
+    /// <summary>
+    /// Return the logical bit index where the next call to SetNextBits writes.
+    /// </summary>
+    public int NextBitIndex
+    {
+      get { return _nStartBitIndex; }
+    }
+
+    /// <summary>
+    /// Move the inner position used by SetNextBits to the given physical bit index
+    /// (bit 7 = bit 0), (bit 0 = bit 7)).
+    /// </summary>
+    public void SetStart(int startByte, int startBit)
+    {
+      _nStartBitIndex = MakeLogicalBitIndex(startByte, startBit);
+    }
+
+    /// <summary>
+    /// Skip the given number of bits, leaving them as they are, changing the position of the next
+    /// call to SetNextBits.
+    /// </summary>
+    public void SkipBits(int nbBits)
+    {
       _nStartBitIndex += nbBits;
     }
 
@@ -124,6 +150,11 @@
     {
       _iStart += nbBits;
     }
+
+    /// <summary>
+    /// Return the logical bit index where the next call to SetBits writes.
+    /// </summary>
+    public int NextBitIndex => _iStart;
 
     /// <summary>
     /// Write nbBits bits of value at the current position and advance past them; with useChecksum,
